The guide's tab bar can only be driven by clicking a tab directly. A player on a gamepad or keyboard, or a panel with arrow buttons beside the tabs, has no way to ask for the tab before or after the highlighted one. We want the tab bar to offer moving to the next and previous tab, announced to listeners just like a click. With nothing highlighted, next goes to the first tab and previous to the last. Going past either end should wrap around by default, with an inspector setting to stop there instead. Clicking must keep working as it does.

Today a selection starts in one place only: HandleTabClicked receives an entry from a clicked button and forwards it through OnTabSelected. Nothing on the controller expresses a relative move. Anyone who wants shoulder buttons or arrow buttons would have to keep their own copy of the entry list and their own idea of the current position, although the ordered list of buttons already sits here in _activeTabs.

The second half of the gap is that the controller does not really know which tab is active. There is a _currentActiveTab field, but SetActiveTab never assigns it: it compares each tab's Entry with activeEntry, passes the result to tab.SetActive and forgets it. So if three tabs exist and SetActiveTab is called with the third entry, the third button lights up and _currentActiveTab is still null. Relative navigation needs that position, so recording it there comes first.

I let SetActiveTab clear the field and then set it to the matching tab while it walks the list. The comparison is evaluated once per tab into a local and used both for the highlight and for the record, so the two cannot disagree. Clearing first matters when the entry passed in matches no tab: every button goes dark, and the remembered tab should go with them, not linger from the previous selection.

For the move itself I add SelectNextTab and SelectPreviousTab, both thin wrappers over one private step that takes a direction. Public methods with no parameters can be wired straight to a UI button's click event in the inspector, or called from whatever code handles input. I deliberately do not read keys or gamepad buttons here. Nothing in this controller deals with input, and choosing an input API in a tab bar would tie it to a decision that belongs elsewhere.

The step raises OnTabSelected with the target's entry and does not call SetActiveTab itself. That is how a click behaves already: the controller announces the choice and the owner decides what becomes active. The guide panel subscribes to OnTabSelected and calls SetActiveTab with an entry, so a move should probably reach the highlight by the same path as a click, though it is worth confirming in the scene. Highlighting from inside the step would give two routes to the same state, and a listener that declined the change would be left with the wrong tab lit.

Wrapping is a serialized _wrapNavigation flag, on by default. Take three tabs with the third active, so the current index is 2. Next gives 3, and (3 + 3) % 3 is 0, the first tab. Previous from index 0 gives -1, and (-1 + 3) % 3 is 2, the last tab. Adding the count before the modulo is needed because C# keeps the sign of the left operand, so -1 % 3 alone would stay -1. With the flag off, 3 and -1 fall outside the range and the call does nothing, raising no event.

There are a few edges. With no tabs the step returns at once. With no active tab, IndexOf gives -1, and I treat that as its own case: plain addition would send previous to -2, whereas starting from the last tab is what a player would expect. With a single active tab and wrapping on, next lands on index 0 again; the step sees that the target equals the current one and stays silent, so listeners are not asked to reload the page already open.

One assumption is that each entry appears at most once in the bar. If the same entry were listed twice, both buttons would light up, as they do now, and the later one would be remembered, which could make stepping skip around. That seems an unlikely way to fill a guide, so I leave it alone. The summary on OnTabSelected speaks only of clicks, which stops being true, so I reword it, and the class summary gains a mention of sequential navigation.

A test should build three tabs, activate each in turn and check the entry announced by both directions, including both ends with wrapping on and off. It should also cover an empty bar, a single active tab, and no active tab, where next must announce the first entry and previous the last. One more case worth pinning down is calling SetActiveTab with an entry that is not in the bar and then moving next, which must start from the first tab again.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Controlador orquestrador da barra de abas. Gerencia instanciação, seleção mutuamente
-    /// exclusiva e destruição dos botões de aba.
+    /// exclusiva, navegação sequencial e destruição dos botões de aba.
     /// </summary>
     public class GuideTabBarController : MonoBehaviour
     {
@@ -15,11 +15,15 @@
         [SerializeField] private GuideTabButton _tabButtonPrefab;
         [SerializeField] private Transform _tabContainer;
 
+        [Header("Navigation")]
+        [Tooltip("Se ativo, avançar na última aba volta à primeira, e retroceder na primeira vai à última.")]
+        [SerializeField] private bool _wrapNavigation = true;
+
         private List<GuideTabButton> _activeTabs = new List<GuideTabButton>();
         private GuideTabButton _currentActiveTab;
 
         /// <summary>
-        /// Evento disparado quando o jogador clica em uma nova aba.
+        /// Evento disparado quando o jogador clica em uma aba ou navega para a aba seguinte ou anterior.
         /// </summary>
         public event Action<GuideEntrySO> OnTabSelected;
 
@@ -46,13 +50,55 @@
         }
 
         /// <summary>
+        /// Seleciona a aba seguinte à ativa. Sem aba ativa, seleciona a primeira.
+        /// </summary>
+        public void SelectNextTab()
+        {
+            StepSelection(1);
+        }
+
+        /// <summary>
+        /// Seleciona a aba anterior à ativa. Sem aba ativa, seleciona a última.
+        /// </summary>
+        public void SelectPreviousTab()
+        {
+            StepSelection(-1);
+        }
+
+        private void StepSelection(int direction)
+        {
+            int count = _activeTabs.Count;
+            if (count == 0) return;
+
+            int current = _activeTabs.IndexOf(_currentActiveTab);
+            int target = current + direction;
+
+            if (current < 0)
+            {
+                target = direction > 0 ? 0 : count - 1;
+            }
+            else if (_wrapNavigation)
+            {
+                target = (target + count) % count;
+            }
+
+            if (target == current || target < 0 || target >= count) return;
+
+            OnTabSelected?.Invoke(_activeTabs[target].Entry);
+        }
+
+        /// <summary>
         /// Atualiza visualmente o botão ativo e desativa os demais.
         /// </summary>
         public void SetActiveTab(GuideEntrySO activeEntry)
         {
+            _currentActiveTab = null;
+
             foreach (var tab in _activeTabs)
             {
-                tab.SetActive(tab.Entry == activeEntry);
+                bool isActive = tab.Entry == activeEntry;
+                tab.SetActive(isActive);
+                if (isActive) _currentActiveTab = tab;
             }
         }
 
